Opening the cash drawer through the I/O port always sends a single pulse: the open value, a pause, then the close value. A drawer that does not release on one pulse cannot be helped by configuration, and staff must trigger it again by hand. Let a device's config text carry an optional pulse count after the close value, a whole number from 1 to 5, with the configured interval also separating the pulses. Four-part configs must behave exactly as now, and a config with an unusable count must keep falling back to the built-in defaults.

On the port path, OpenDraw writes the open value, sleeps for the interval, then writes the close value, and that is the whole sequence. The port, the interval and both values can be set per device through ConfigText, but the number of times the sequence runs cannot. If a drawer has a stiff or worn latch, lengthening the interval is probably the only thing an installer can try, and a longer single pulse is not the same as a second one.

The config parsing closes off the obvious extension. The text is split on commas and anything whose length is not 4 hits the break, so the built-in defaults stay in force. Someone who appends a count today does not merely have it ignored: the port, interval and values they typed are dropped along with it.

Two inputs make this concrete. "378,200,1,0" writes 1 to port 0x378, waits 200 ms and writes 0. "378,200,1,0,2" has five parts, so it is rejected, and the defaults write 1 to 0x200, wait 100 ms and write 16 there. With the count supported, the first input gives the same two writes and one wait. The second gives 1, wait, 0, wait, 1, wait, 0, all on 0x378, with three waits of 200 ms.

I want the count in ConfigText because the interval and values it multiplies already live there, and it belongs to the drawer hardware rather than to the sale. A parameter on OpenDraw would push that knowledge onto the callers. It would also be awkward, since the process form hands CPortIo.OpenDraw straight to a Thread constructor while other code calls it with no arguments. Keeping the signature means none of them need to change.

The count needs a ceiling. OpenDraw sleeps on whichever thread calls it, and some callers invoke it directly, so a mistyped 200 would hold that thread for a long time. I settle on 5 as a named constant. At 200 ms that is nine waits, 1800 ms in all, which is already slow for a till but bounded. The interval itself stays unbounded, as it is today, so the constant limits the number of pulses and not the total time.

For a count that is not usable, I considered throwing, much as a bad interval does through int.Parse. But a five-part text of any sort currently lands on the defaults without an exception, and a stray trailing comma is enough to make one. Turning those into errors would break a drawer that may be opening on the defaults now. So a blank fifth part, a word, 0, 6 or a negative number all keep the present outcome, and so does any text with fewer than four or more than five parts.

That choice hides a trap. int.TryParse sets its out argument to 0 when it fails, and an out-of-range number such as 9 is stored before the range check rejects it. If the helper wrote straight into the variable that drives the loop, a rejected config could leave the default port paired with 0 or 9 pulses. I therefore read into a separate local, iConfigPulses, and copy it to iPulseCount only next to the other accepted settings. The default stays 1 on every path that breaks out early.

The helper, TryReadPulseCount, takes the split parts and answers one question: is this config usable, and with how many pulses? Four parts means yes and 1, five parts depends on the fifth, and anything else is no. This keeps the foreach body down to one test followed by a break, the shape it has now. int.TryParse tolerates surrounding spaces, so "378,200,1,0, 2" is accepted as two pulses.

Between pulses the drawer needs time at the close value, or the next open write would follow immediately and the two pulses could merge into one. I reuse the interval for that gap instead of introducing a sixth setting, because it is the only timing the device has given us. The wait comes at the start of the second and later passes, so a single pulse gains no extra delay and the method never sleeps after the final close write.

The error behaviour should not move. The close value is parsed inside the try, after the open value has gone out, and I leave it there within the loop. A malformed close value therefore still fails on the first pass after one open write and one wait, and no further pulses are attempted. The loop sits wholly inside the try, so a missing driver library still raises DllNotFoundException on the very first write and reaches the same catch, whatever the count is.

Several comments state the old rule and would become false: the one saying defaults apply unless there are exactly four parts, and the one describing ConfigText. The ConfigText comment is probably the nearest thing to a format reference here, so it should show a five-part example and say what happens to a count that cannot be used. The opening summary describes one open and one close write, and should speak of pulses.

Tests would need the port write to be replaceable, which it is not while it is a static extern, so the sequences probably have to be checked against real hardware or a substitute driver library. What they should pin down is the order of writes for four parts, for a count of 1 (identical to four parts), and for a count of 2. The boundaries matter as well: 5 is honoured, while 0, 6, a blank and a word give exactly one pulse with the default port, interval and values.

@@ -1,8 +1,9 @@
 /*
  * Opens the cash drawer, either by launching a configured external program or by writing to an I/O
  * port through a native driver. On the port path, the defaults are replaced by the settings of the
- * first PC POS device whose model matches the configured model. The open value is written first,
- * then the close value after a pause.
+ * first PC POS device whose model matches the configured model. A pulse writes the open value
+ * first, then the close value after a pause. One pulse is sent unless the device's config asks
+ * for more.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,12 @@
         public sealed class CPortIo
         {
             /// <summary>
+            /// The most pulses a device's config may ask for. OpenDraw sleeps on the calling
+            /// thread during every pulse, so a mistyped count must not hold it up for long.
+            /// </summary>
+            private const int MaxPulseCount = 5;
+
+            /// <summary>
             /// The native port write comes from the driver library in the Lib folder. If the
             /// library is missing, the first call raises DllNotFoundException, which is handled
             /// below.
@@ -22,6 +29,26 @@
             [DllImport(@"Lib\DLPORTIO.dll", SetLastError = true, CharSet = CharSet.Unicode)]
             static extern void DlPortWritePortUshort(uint port, ushort value); 
  
+            /// <summary>
+            /// Checks the number of config parts and reads the optional fifth one, the pulse
+            /// count. Four parts mean one pulse. Returns false when the config cannot be used; the
+            /// count is then meaningless.
+            /// </summary>
+            private static bool TryReadPulseCount(string[] astrConfig, out int iPulseCount)
+            {
+                iPulseCount = 1;
+
+                if (astrConfig.Length == 4)
+                    return true;
+
+                if (astrConfig.Length != 5)
+                    return false;
+
+                return int.TryParse(astrConfig[4], out iPulseCount)
+                    && iPulseCount >= 1
+                    && iPulseCount <= MaxPulseCount;
+            }
+
             public static void OpenDraw()
             {
                 // The custom program is started and left running without waiting, and the port
@@ -49,9 +76,10 @@
                 }
                 
                 // These defaults apply when no device model matches or the matching device's
-                // config does not have exactly four parts.
+                // config is neither four parts nor five parts with a usable pulse count.
                 uint lPort = 0x200;
                 int iInterval = 100;
+                int iPulseCount = 1;
                 string strOpenValue = "01";
                 string strCloseValue = "16";
 
@@ -62,15 +90,20 @@
                         // ConfigText holds port in hex, interval in milliseconds, open value and
                         // close value. For example, "378,200,1,0" writes 1 to port 0x378 (888),
                         // waits 200 ms, then writes 0. Only the first matching device is used.
+                        // An optional fifth part is the pulse count, 1 to MaxPulseCount. For
+                        // example, "378,200,1,0,2" does the above twice, 200 ms apart. With any
+                        // other fifth part the whole config is ignored.
                         string[] astrConfig = oPos.ConfigText.Split(',');
+                        int iConfigPulses;
 
-                        if (astrConfig.Length != 4)
+                        if (!TryReadPulseCount(astrConfig, out iConfigPulses))
                             break;
 
                         lPort = Convert.ToUInt32(astrConfig[0], 16);
                         iInterval = int.Parse(astrConfig[1]);
                         strOpenValue = astrConfig[2];
                         strCloseValue = astrConfig[3];
+                        iPulseCount = iConfigPulses;
 
                         break;
                     }
@@ -83,15 +116,23 @@
 
                 try
                 {
-                    DlPortWritePortUshort(lPort, nOpenValue);
+                    for (int iPulse = 1; iPulse <= iPulseCount; iPulse++)
+                    {
+                        // The interval also separates two pulses. There is no wait before the
+                        // first pulse or after the last.
+                        if (iPulse > 1)
+                            Thread.Sleep(iInterval);
 
-                    Thread.Sleep(iInterval);
+                        DlPortWritePortUshort(lPort, nOpenValue);
 
-                    // Errors parsing the close value fall inside the try, so they are logged and
-                    // shown rather than thrown; by then the open value has already been written.
-                    ushort nCloseValue = checked((ushort)double.Parse(strCloseValue));
+                        Thread.Sleep(iInterval);
 
-                    DlPortWritePortUshort(lPort, nCloseValue);
+                        // Errors parsing the close value fall inside the try, so they are logged and
+                        // shown rather than thrown; by then the open value has already been written.
+                        ushort nCloseValue = checked((ushort)double.Parse(strCloseValue));
+
+                        DlPortWritePortUshort(lPort, nCloseValue);
+                    }
                 }
                 catch (DllNotFoundException)
                 {
